The opening storybook only moves forward. Once a player presses validate, the page they were reading is gone. Nothing takes them back to reread a page, to return to the last page from the back cover, or to close the book from page one. On the back cover the next validate press loads the cave scene, so one press too many skips the last page of the story with no way back.

The intro should have a previous-page key that walks the same states in reverse, using the same page-turn animation and input lock. Validate should behave exactly as it does now.

Today the book is a one-way state machine. `Update` listens only for `Controls.validate` while `canTurnPage` is true and calls `turnPage`. `turnPage` moves from COVER to OPEN, from OPEN to TURNINGPAGE (starting the animation coroutine), from TURNINGPAGE back to OPEN, from OPEN to BACKCOVER once `pageIndex` reaches `nbPages`, and from BACKCOVER to the cave scene. No branch lowers `pageIndex`, and no input reaches an earlier state. The only recovery from an accidental press is restarting the scene, and on the back cover an extra press does worse because it calls `SceneChanger.Cave()` at once.

Adding backward movement depends on how `pageIndex` is used, because the index is one step ahead of the page on screen. When the book opens, `changeBookState` calls `displayPage` while `pageIndex` is 0, so it activates `bookPages[0]` with `getIntroPageText(1)`, and only then is `pageIndex` raised to 1. In the OPEN state the visible page is therefore always `bookPages[pageIndex-1]`. That is also what `removePage` hides whenever the state changes to anything other than OPEN.

I want to keep that convention rather than rework `displayPage` and `removePage` to take explicit indices. The forward path is correct as it stands, and rewriting it would risk changing what validate does. The backward moves can instead adjust `pageIndex` so that the existing display-then-increment sequence lands on the right page.

For turning back from one page to the previous one, I reuse the turning-page object and the same coroutine. That keeps the input lock, which clears `canTurnPage` until the `pageTurn_5` frame, and keeps the automatic re-entry into `turnPage` at the end. The only new state is a private `turningBackward` flag. The TURNINGPAGE branch of `turnPage` checks it: if set, it lowers `pageIndex` by two and clears the flag before calling `changeBookState(bookTurningPage, bookOpen, OPEN)`. The existing `displayPage` and `pageIndex++` then show and count the previous page.

Here is one case in numbers. On page 3, `pageIndex` is 3 and `bookPages[2]` is visible. The back key sets the flag and changes to TURNINGPAGE, so `removePage` hides `bookPages[2]`. When the animation reaches `pageTurn_5`, the coroutine calls `turnPage`, which drops `pageIndex` to 1. `displayPage` activates `bookPages[1]` with `getIntroPageText(2)`, and `pageIndex` ends at 2, matching page 2 on screen. A forward turn from the same page runs exactly as before: `bookPages[3]` with text 4, then `pageIndex` 4.

I could have started a second coroutine for the backward case, or passed the direction into the coroutine. The coroutine is started by name with `StartCoroutine("deactivateCanTurnPageDuringAnimation")`, and the comment there warns that the string has to match the method. A string-started coroutine can take at most one argument, and keeping its signature unchanged is safer.

Both directions now need the same three steps: swap `bookOpen` for `bookTurningPage`, set the direction, and start the coroutine. I move those into a small private helper so the name-matching string lives in one place. The forward branch of `turnPage` calls it with false and the backward path with true.

The turning animation itself still plays forward when the book goes back. Reversing it would need a speed parameter on the animator controller, which this script doesn't own. It would also reverse the frame order the coroutine waits for, since `pageTurn_5` would come first. A forward page-flip that lands on the earlier page is an acceptable visual for now.

The other two backward moves need no animation, matching their forward counterparts. From BACKCOVER, `pageIndex` equals `nbPages`, so calling `changeBookState(bookBackCover, bookOpen, OPEN)` directly would index `bookPages[nbPages]`. With `nbPages` at 5 that is `bookPages[5]`, past the pages the book uses. So I drop `pageIndex` by one, change state, and raise it again. That shows `bookPages[4]` with `getIntroPageText(5)` and leaves `pageIndex` at 5. The next validate press then takes the `pageIndex < nbPages` test as false and returns to the back cover, as before.

From the OPEN state on page 1 (`pageIndex` 1), going back closes the book. It calls `changeBookState(bookOpen, this.gameObject, COVER)`, which pushes `bookOpen` to depth 0 and brings the cover, this script's own object, to -1. `removePage` still runs with `pageIndex` 1 and hides `bookPages[0]`. Afterwards `pageIndex` is reset to 0, so the next validate press follows the original COVER branch and opens page 1 again. The doc comment on `currentBookState` says the cover only ever moves back, so it needs updating to mention that closing brings it forward again.

The back key does nothing in the COVER state, since there is nothing earlier than the cover. During TURNINGPAGE it is blocked because `Update` now returns early while `canTurnPage` is false. That early return keeps the old behaviour for validate, which was already gated on the same flag.

For the key itself I add a public `KeyCode` field on the component, defaulting to Backspace, so a scene can rebind it in the inspector without touching the shared `Controls` class. `Update` checks validate first and uses `else if` for the back key. If someone binds both to the same key, validate wins and the forward flow is unchanged. The scene setup code only assigns images, the book objects and the pages, so the new field takes its default and nothing it sets changes meaning.

Several comments have to follow the code. The header describes a validate-only machine and a coroutine that always lands on the next page. The `pageIndex` summary says it is only ever advanced. The `currentBookState` summary says the cover only moves back. The comment before the re-entrant `turnPage` call in the coroutine promises the next page. Each of these becomes wrong and needs rewording.

A test, or a play-mode check, should pin down the following. Validate alone still walks pages 1 to 5, then the back cover, then the cave. From page 3 the back key shows page 2 with text 2, and a following validate shows page 3 again. From the back cover the back key shows page 5 with `pageIndex` at 5, not an out-of-range page. From page 1 the back key returns to the cover with every page hidden, and validate then reopens page 1. Pressing either key during the animation has no effect.

@@ -5,6 +5,9 @@
  * text page for pageIndex. A turn takes two steps: validate starts the animation coroutine, which
  * blocks input and waits for the animation's last frame, and then the coroutine calls turnPage
  * itself to land on the next open page.
+ * The previous page key walks the same states backwards: from an open page it plays the same
+ * turning animation and lands on the previous open page, from the first page it closes the book
+ * onto the cover, and from the back cover it reopens the book on the last page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Index of the page to show next. It starts at 0 and is advanced after each page is displayed,
     /// so page n uses bookPages[n-1] and getIntroPageText(n).
+    /// Turning back lowers it by two before the page is displayed again, so the same advance lands
+    /// one page earlier, and closing the book onto the cover resets it to 0.
     /// </summary>
     private int pageIndex = 0;
     /// <summary>
@@ -28,6 +33,11 @@
     /// </summary>
     private int nbPages = 5;
     bool canTurnPage = true;
+    /// <summary>
+    /// Set while the turning animation was started by the previous page key, so that the end of
+    /// the animation reopens the book on the previous page instead of the next one.
+    /// </summary>
+    bool turningBackward = false;
     enum bookState
     {
         COVER,
@@ -38,7 +48,8 @@
     }
      /// <summary>
      /// Left at its default, the first member COVER, so the first press opens the book and moves
-     /// this script's own object back as the old state.
+     /// this script's own object back as the old state. Going back from the first page returns to
+     /// COVER and brings this object forward again as the new state.
      /// </summary>
      private bookState currentBookState;
 
@@ -54,6 +65,11 @@
     public GameObject bookOpen;
     public GameObject bookBackCover;
     public GameObject[] bookPages;
+    /// <summary>
+    /// Key that turns the book back one step. Validate is checked first, so if both share a key
+    /// the book only moves forward.
+    /// </summary>
+    public KeyCode previousPageKey = KeyCode.Backspace;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,9 +82,17 @@
     // Update is called once per frame
     void Update()
     {
-        if(canTurnPage == true && Input.GetKeyDown(Controls.validate))
+        if(canTurnPage == false)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(Controls.validate))
         {
             turnPage();
+        }
+        else if(Input.GetKeyDown(previousPageKey))
+        {
+            turnPageBack();
         }
     }
 
@@ -80,18 +104,22 @@
             changeBookState(this.gameObject,bookOpen,bookState.OPEN);
             pageIndex++;
         }
-        //turning the page
+        //turning the page (forward, or backward when turnPageBack started the animation)
         else if (currentBookState == bookState.TURNINGPAGE)
         {
+           if (turningBackward)
+           {
+               //steps back past the page that was showing so the increment below lands on the one before it
+               pageIndex -= 2;
+               turningBackward = false;
+           }
            changeBookState(bookTurningPage, bookOpen,bookState.OPEN);
            pageIndex++;
         }
         //opening the next turning page animation
         else if(currentBookState == bookState.OPEN && pageIndex < nbPages)
         {
-            changeBookState(bookOpen, bookTurningPage,bookState.TURNINGPAGE);
-            // Started by name, so the string has to match the coroutine method.
-            StartCoroutine("deactivateCanTurnPageDuringAnimation");
+            startTurningPage(false);
         }
         //goes to last page where the character asks to go for the aim of the game
         else if(currentBookState == bookState.OPEN)
@@ -104,6 +132,42 @@
             SceneChanger.Cave();
         }
 
+    }
+
+    void turnPageBack()
+    {
+        //turning back to the previous page with the turning page animation
+        if(currentBookState == bookState.OPEN && pageIndex > 1)
+        {
+            startTurningPage(true);
+        }
+        //closing the book when going back from the first page
+        else if(currentBookState == bookState.OPEN)
+        {
+            changeBookState(bookOpen, this.gameObject, bookState.COVER);
+            pageIndex = 0;
+        }
+        //reopening the book on the last page from the back cover
+        else if(currentBookState == bookState.BACKCOVER)
+        {
+            //pageIndex equals nbPages here, so it is lowered for the display and raised again after
+            pageIndex--;
+            changeBookState(bookBackCover, bookOpen, bookState.OPEN);
+            pageIndex++;
+        }
+        //nothing comes before the cover, and input is blocked while the page is turning
+    }
+
+    /// <summary>
+    /// Swaps the open book for the turning page and plays the animation. When it finishes, the
+    /// coroutine lands on the next page, or on the previous one when backward is true.
+    /// </summary>
+    void startTurningPage(bool backward)
+    {
+        turningBackward = backward;
+        changeBookState(bookOpen, bookTurningPage,bookState.TURNINGPAGE);
+        // Started by name, so the string has to match the coroutine method.
+        StartCoroutine("deactivateCanTurnPageDuringAnimation");
     }
 
     void changeBookState(GameObject oldObj, GameObject newObj, bookState newState)
@@ -140,7 +204,7 @@
         }
         canTurnPage = true;
         // Re-enters turnPage while the state is TURNINGPAGE, which reopens the book on the next
-        // page without a second key press.
+        // page, or on the previous one when turningBackward is set, without a second key press.
         turnPage();
     }
 
